When encryption or decryption fails, the errors say almost nothing. Encrypting through an Encryption instance whose input file does not exist throws an Exception with no message. A wrong password or a damaged file during decryption surfaces as a bare cryptographic error that names no file. Both failures should say which file was involved and what probably went wrong. The exception types callers catch today must stay the same.

The instance method EncryptFileRijndael turns a false result from the static path overload into `throw new Exception()`. Its own summary says false only happens when the input file does not exist. So the one failure the method can report is well understood, yet the exception carries no message. Someone reading a log sees "Exception of type 'System.Exception' was thrown" and learns nothing about which path was wrong or whether the output was touched. The fix is to keep the Exception type and give it a message naming both inputfile and outputfile. The output file matters because the path overload never creates it when the input is missing. If InputFile was never set, the field is null. In that case I print "(not set)" rather than empty quotes, which would look like a real empty path.

Decryption has the more painful gap. In the stream overload of DecryptFileRijndael, a wrong password or a truncated file throws a CryptographicException from FlushFinalBlock. The existing comment says as much. The exception passes through the try/finally untouched, with only the runtime's wording about padding or data length. That wording tells the user neither that the password is the likely cause nor which file failed. I add a catch for CryptographicException that rethrows the same type, so anything catching it today still does. The new message includes pfsInput.Name, the number of bytes fed to the decryptor and a plain hint about the likely cause. The original exception is kept as the inner exception and its message is appended.

I considered wrapping this in BaseException, the way the encrypt path overload does. That would change the type that the decrypt callers receive, so I rule it out. I also considered putting the context into the path overload. But only the stream overload knows how many bytes went through. The stream is also still open inside its try.

Ordering matters here. The catch runs before the finally, so pfsInput is still open when Name is read. The finally still closes both streams afterwards. The byte counter is a long so that files over 2 GB cannot overflow it. On success nothing changes: the method still returns true with the same output, so the existing round-trip test with "ab012345" is unaffected. One caveat is that a wrong key can, rarely, still produce valid padding. Then no exception occurs and the output is garbage, and a better message cannot help with that.

Here are two examples. Take a 20-byte file passed to DecryptFileRijndael. Today it fails in FlushFinalBlock with only the runtime's length message. With the change, the message starts `Could not decrypt "<path>" after 20 bytes:` and ends with that same runtime message. A file encrypted with "abc" is padded to "abc01234". Decrypting it with "abd" becomes "abd01234", so almost always the padding check fails and the same message names the file. A test should decrypt with a wrong password and assert a CryptographicException whose message contains the input path and whose InnerException is not null. A second test should assert that the instance method's message contains the missing input path.

@@ -36,12 +36,16 @@
 
 		/// <summary>
 		/// Uses the values set through the three properties; a false result, which only occurs when
-		/// the input file does not exist, becomes a plain Exception.
+		/// the input file does not exist, becomes an Exception naming the input and output files.
 		/// </summary>
 		public void EncryptFileRijndael()
 		{
 			if(!Encryption.EncryptFileRijndael(inputfile,outputfile,password))
-				throw new Exception();
+			{
+				string strInput = (inputfile == null) ? "(not set)" : "\"" + inputfile + "\"";
+				string strOutput = (outputfile == null) ? "(not set)" : "\"" + outputfile + "\"";
+				throw new Exception("Input file " + strInput + " does not exist; output file " + strOutput + " was not created.");
+			}
 		}
 
 		public static bool EncryptFileRijndael(string pstrInputFile, string pstrOutputFile, string pstrPassword)
@@ -164,15 +168,23 @@
 			System.Security.Cryptography.RijndaelManaged Rijndael = new System.Security.Cryptography.RijndaelManaged();
 			System.Security.Cryptography.CryptoStream c = new System.Security.Cryptography.CryptoStream(pfsOutput,Rijndael.CreateDecryptor(bytePass, bytePass), System.Security.Cryptography.CryptoStreamMode.Write);
 			
+			long lngBytesRead = 0;
 			try
 			{
 				while ((intChrNumVal = pfsInput.ReadByte())!=-1) 
 				{
 					c.WriteByte((byte) intChrNumVal);
+					lngBytesRead++;
 				}
 				//clean up
 				c.FlushFinalBlock();
 				c.Close();
+			}
+			catch(System.Security.Cryptography.CryptographicException x)
+			{
+				// Padding or block-length errors almost always mean a wrong password or an
+				// incomplete file; name the input file and keep the original as the inner exception.
+				throw new System.Security.Cryptography.CryptographicException("Could not decrypt \"" + pfsInput.Name + "\" after " + lngBytesRead + " bytes: the password is probably wrong or the file is not a complete encrypted file. " + x.Message, x);
 			}
 			finally
 			{
